The admin customer details page lists only a customer's newest signing requests. Anything older is dropped without a sign, so an admin can take the short list for the full history and miss an old request. Let the page be opened with `allSigning=true` in the query string to list every request, and otherwise make available how many older ones are left out. The default list stays as it is.

The signing query filters on the customer, sorts by `CreatedAt` descending, takes `SigningRows` and projects each request into a `SigningRow`. The limit itself is sensible for a details page. The trouble is that nothing records that it was applied: `SigningRequests` holds the same kind of list whether the customer has three requests or three hundred, and there is no way to ask for the remainder.

I want two things from the load: a way to lift the limit, and a number for what the limit hides. For the first, a bool bound from the query string under the name `allSigning` fits a Razor page model, and `SupportsGet` is needed because `BindProperty` ignores GET requests otherwise. It is false when absent, so existing links get the same rows in the same order. Simply raising `SigningRows` would only move the point where requests vanish, and paging is more machinery than one customer's list seems to need. The full list has no upper bound, which I accept because it is loaded only on explicit request and for one customer.

For the hidden number I prefer a count of what is left out over a bare total, since it is zero exactly when there is nothing more to say. It needs a second query only when the short list comes back full; a list shorter than `SigningRows` already proves there is nothing older. The filter should be shared between the rows and the count so that they cannot drift apart. The two queries run at separate moments, so a request deleted in between could make the count smaller than the rows already read; clamping at zero covers that.

Suppose `SigningRows` is 10 and a customer has 14 requests. Today the page gets the newest 10 and no hint of the other 4. Afterwards a plain visit still gets those 10, with a hidden count of 4, and `allSigning=true` gets all 14 with a hidden count of 0. With exactly 10 requests the count query does run, and it yields 0. With 6 it is skipped. A value that does not parse as a bool leaves the property false, so the short list is loaded, though model binding also records an error in the model state.

`LoadAsync` still answers with the same bool, so the handlers that call it need no change. The markup still has to show the hidden number and link to the full list; until then the query string works by itself. A form post that reloads the page without the parameter falls back to the short list, which seems right for a viewing option. Tests should pin the counts just below, at and above the limit, the newest-first order in both modes, and that another customer's requests enter neither the list nor the count.

@@ -31,6 +31,18 @@
     public sealed record SigningRow(Guid Id, string Title, SigningRequestStatus Status, int Signed, int Signers,
         IReadOnlyList<string> SignerNames, string CreatedBy, DateTimeOffset CreatedAt);
 
+    /// <summary>
+    /// Set by allSigning=true in the query string: list every signing request of the customer
+    /// instead of only the newest SigningRows.
+    /// </summary>
+    [BindProperty(SupportsGet = true, Name = "allSigning")]
+    public bool AllSigningRequests { get; set; }
+
+    /// <summary>
+    /// How many older signing requests SigningRequests leaves out, and 0 when it holds them all.
+    /// </summary>
+    public int HiddenSigningRequests { get; private set; }
+
     private async Task<bool> LoadAsync()
     {
         var customer = await _db.Customers.AsNoTracking()
@@ -53,14 +65,22 @@
         Subsidiaries = await _db.Customers.AsNoTracking().Where(c => c.ParentCustomerId == Id)
             .OrderBy(c => c.DisplayName).ToListAsync();
 
-        // Only the newest SigningRows requests are kept, and the signer counts and names are built
-        // inside the query projection rather than by loading signer entities.
-        SigningRequests = (await _db.SigningRequests.AsNoTracking().Where(r => r.CustomerId == Id)
-            .OrderByDescending(r => r.CreatedAt).Take(SigningRows)
+        // Only the newest SigningRows requests are kept unless all were asked for, and the signer
+        // counts and names are built inside the query projection rather than by loading signer
+        // entities.
+        var signing = _db.SigningRequests.AsNoTracking().Where(r => r.CustomerId == Id);
+        var newestFirst = signing.OrderByDescending(r => r.CreatedAt);
+        var listed = AllSigningRequests ? newestFirst : newestFirst.Take(SigningRows);
+        var signingRows = await listed
             .Select(r => new SigningRow(r.Id, r.Title, r.Status,
                 r.Signers.Count(x => x.Status == SignerStatus.Signed), r.Signers.Count,
                 r.Signers.OrderBy(x => x.Order).Select(x => x.Name).ToList(), r.CreatedByName, r.CreatedAt))
-            .ToListAsync());
+            .ToListAsync();
+        SigningRequests = signingRows;
+        // A list that did not reach the limit is complete, so only a full one needs the count.
+        HiddenSigningRequests = AllSigningRequests || signingRows.Count < SigningRows
+            ? 0
+            : Math.Max(0, await signing.CountAsync() - signingRows.Count);
 
         Locations = await _db.CompanyLocations.AsNoTracking()
             .Where(l => l.CustomerId == Id && l.IsActive)
